When an SFC has several sequencers that depend on the same object, collecting its dependencies reports that object once per sequencer. A copy to another target then hands the copy context the same dependency repeatedly. Callers should be able to ask for each dependency to be reported only once, and the cross-target copy should do so. Existing callers that don't ask must keep receiving every report, in today's order.

CollectDependencies loops over the sequencers of an SFC and passes the caller's addDependency straight to SequencerCopyHandler for each one. Nothing in that loop remembers what an earlier sequencer has already reported, so an object that two sequencers both depend on reaches the callback twice. Prepare passes context.AddDependency as that callback, so the repeats go directly to the copy context. AddDependency may well discard repeats itself, which I still have to check, but this loop is where they arise and it sees all non-deleted sequencers of one SFC together.

The repeats cannot simply be dropped for everybody. Sfc also calls the two-argument method, with a lambda that adds each object to its own dependencies, and it should go on getting exactly what it gets today. So the choice becomes an extra argument on an overload, and the two-argument form forwards with the choice switched off. I prefer an overload to an optional parameter because the existing signature then stays intact, also for anyone who uses the method as a delegate. Filtering inside Prepare would work for the copy, but it would leave other callers without the option.

The filter is a set local to a single call, wrapped around the caller's callback. Take two sequencers where the first reports A and B and the second reports B and C. At present the callback receives A, B, B, C. With the option on it receives A, B, C, and with it off still A, B, B, C. If three sequencers each report only A, the present three calls become one. The first occurrence is the one passed on, so the relative order of distinct objects does not change. The wrapper has to be a separate delegate variable: assigning the lambda back to addDependency would make it call itself, since the lambda captures that parameter.

Sameness is decided by the objects' own Equals and GetHashCode, through a plain HashSet. If the platform hands out distinct wrappers for one object without overriding equality, a repeat could still get through; that is no worse than now, and nothing distinct is lost unless the objects themselves claim to be equal. The option covers sequencer dependencies only. Task dependencies are gathered by ProgramCfcCopyHandler, which writes to the context itself, so an object reported both there and by a sequencer can still arrive twice. I leave that alone, because it belongs to the other handler.

A test should use an SFC with two sequencers sharing one dependency and pin down three things: the two-argument call reports it twice, the new form with the option on reports it once, at its first position, and a dependency used by only one sequencer is still reported. Two consecutive calls with the option on should each give the full list, which shows that the memory does not outlive a call. For Prepare, a copy to another target should still register every distinct sequencer dependency.

@@ -33,7 +33,8 @@
                 // Check-only runs and copies inside the same target add nothing to the context's
                 // dependencies.
                 ProgramCfcCopyHandler.CollectTaskDependencies(m_Source.CoreObject, context);
-                CollectDependencies(m_Source.CoreObject, context.AddDependency);
+                // A dependency shared by several sequencers is handed to the context only once.
+                CollectDependencies(m_Source.CoreObject, context.AddDependency, true);
             }
         }
 
@@ -74,16 +75,41 @@
 
         /// <summary>
         /// Static entry point for collecting the dependencies of an SFC core object; it hands each
-        /// non-deleted sequencer to SequencerCopyHandler.
+        /// non-deleted sequencer to SequencerCopyHandler. A dependency shared by several
+        /// sequencers is reported for each of them.
         /// </summary>
         public static void CollectDependencies(ICoreObject sfc, System.Action<object> addDependency)
         {
+            CollectDependencies(sfc, addDependency, false);
+        }
+
+        /// <summary>
+        /// Collects the dependencies of an SFC core object like the overload above. If reportOnce
+        /// is set, addDependency is called only for the first occurrence of each dependency, no
+        /// matter how many sequencers share it.
+        /// </summary>
+        public static void CollectDependencies(
+            ICoreObject sfc, System.Action<object> addDependency, bool reportOnce)
+        {
+            System.Action<object> report = addDependency;
+            if (reportOnce)
+            {
+                var reported = new System.Collections.Generic.HashSet<object>();
+                report = dependency =>
+                {
+                    if (reported.Add(dependency))
+                    {
+                        addDependency(dependency);
+                    }
+                };
+            }
+
             using (ICoreObjectCollection sequencers = sfc.GetLinkedObjects(
                        SfcData.Sequencers, GetLinkedObjectsFlags.ExcludeDeleted))
             {
                 foreach (ICoreObject sequencer in sequencers)
                 {
-                    SequencerCopyHandler.CollectDependencies(sequencer, addDependency);
+                    SequencerCopyHandler.CollectDependencies(sequencer, report);
                 }
             }
         }
